The Master UCR closing check works from either a consolidation or a shipment, and when it runs it uses only one of them. Workflow validation nevertheless rejects the activity unless both ids are set or bound, so authors have to bind an id they do not have.

Supplying either id should be enough; supplying neither should still produce the errors it does today. A workflow should also be able to read which of the two the check uses, or that there was nothing to check, because a false result currently covers both "already closed" and "nothing checked". Consolidation keeps precedence when both ids have values.

The activity answers one question, whether a Master UCR still has to be closed, and it can answer it from two places. Execute returns at once when both ConsolidationId and ShipmentId are Guid.Empty. Otherwise it looks at the consolidation if that id has a value, and falls through to the shipment if it does not. At run time, then, the two ids are alternatives, and the second is never read for its entity once the first is present.

The validation side does not agree with that. CheckConsolidationId objects when ConsolidationId is Guid.Empty and has no binding, and CheckShipmentId applies the same test to ShipmentId. Each looks only at its own property, so together they demand both. A workflow that deals only in consolidations has to bind ShipmentId to something that stays empty just to get past validation, and that binding then misleads whoever reads the workflow later.

There is a second gap on the way out. MasterUcrRequiresClosing is the only result, and the early return leaves it untouched, which on a fresh activity means false. The same false comes back when HasCloseMucrBeenSent is true on the entity. A following branch cannot tell "the close has already gone out" from "there was no id to look at". Once one id may legitimately be left out, an empty run becomes easier to produce by mistake, so I want the two problems solved together.

For validation I want one shared question: is any id supplied, by value or by binding? Both check methods then ask that instead of looking at their own property. If either id is supplied, neither method adds anything. If neither is, both conditions hold and each method goes on to build its error for its own member name, exactly the situation in which both complain today. I prefer this to a single combined error, because that would need a new message and would change what an author sees in the case that is still wrong.

I also considered dropping the shipment check and leaving the consolidation one alone. That would only move the problem, since a workflow that starts from a shipment is just as valid as far as Execute is concerned. The rule has to be symmetrical, and putting it in IsAnyIdSupplied keeps the two methods from drifting apart.

For the output I add a public enum, MasterUcrSource, with None, Consolidation and Shipment, and a read-only property CheckedSource. A second boolean such as "something was checked" would separate the two meanings of false, but a workflow that binds both ids would still have to repeat the precedence rule to know which entity the answer is about. The enum settles both in one value.

CheckedSource is computed from the two ids rather than stored during Execute. Workflow instances can be persisted while they are in flight, and adding instance state to an activity probably affects how older saved instances load. Deriving the value avoids that question entirely. The cost is that it follows the ids: if a bound id changes after the activity has run, the property reports the new situation, not the one at execution. I accept that, and the comment on the property says it is derived from the ids.

Having the precedence in CheckedSource also means Execute should use it instead of repeating the comparisons. It reads the source once, returns early on None, and otherwise picks the consolidation or the shipment. None is equivalent to the present test for two empty ids, so the early exit happens under the same condition as before. With only two other members, a conditional expression is enough to choose between them.

The lookups move into ConsolidationRequiresClosing and ShipmentRequiresClosing. Each takes the PersistenceManagerFactory that Execute already creates, fetches its entity by primary key, runs Guard.Check.ValidBusinessObject on it and returns the negation of HasCloseMucrBeenSent. Passing the factory keeps its construction in one place. Both helpers are called from inside the existing try block, so a failing fetch or guard still surfaces there as it does today. The debug messages keep their wording and simply travel with the code they describe.

Take a workflow that binds ConsolidationId and leaves ShipmentId alone. Under the present lines CheckConsolidationId is satisfied by the binding, but CheckShipmentId sees Guid.Empty and a null binding and adds an error naming ShipmentId. Under the new lines IsAnyIdSupplied finds the consolidation binding and returns true, so neither method adds an error. If the bound consolidation then has HasCloseMucrBeenSent equal to false, MasterUcrRequiresClosing becomes true, as it would today, and CheckedSource reads Consolidation.

Now take a workflow that binds both ids, where both turn out to be Guid.Empty at run time. Today Execute closes straight away and the flag reads false, with nothing to explain why. With the new lines it closes just as early and the flag is still false, but CheckedSource is None. If only ShipmentId carries a value and that shipment's close has already been sent, the flag is false as well, and CheckedSource is Shipment, so the two cases finally look different.

When both ids have values, the consolidation wins, as it does now. I thought about checking both and combining the answers, but that would alter the result for workflows that already supply both, and nothing in the code says what a disagreement between the two should mean. Keeping precedence and stating it in the comments is the safer reading. Workflows that satisfy validation today therefore still satisfy it and get the same flag.

Several comments need to say more than they do. The class summary speaks only of a consolidation, the ShipmentId property has no comment at all, and the text on MasterUcrRequiresClosing does not mention that false can mean nothing was checked. An author choosing which id to bind will probably read exactly these, so I bring them in line with the new rule.

Tests should pin the validation table first: neither id gives two errors, naming ConsolidationId and ShipmentId in that order if the checks run in that order, and either id alone, by value or by binding, gives none. On the execution side they should cover CheckedSource for no ids, consolidation only, shipment only and both, with the last giving Consolidation. The flag should be checked against HasCloseMucrBeenSent true and false for each entity, and the case with no ids should show that no entity is fetched.

@@ -16,10 +16,37 @@
     /// <summary>
     /// This activity is used to Check a Consolidation Master UCR to see if the updated consolidation requires it to 
     /// be closed before a Pay Bill is created from the new consolidation.
+    /// The check is made against either a Consolidation or a Shipment, so only one of the two ids has to be supplied.
+    /// When both ids have a value the Consolidation is used.
     /// </summary>
     [ActivityValidator(typeof (CheckMasterUcrRequiresClosingActivityValidator))]
     public class CheckMasterUcrRequiresClosingActivity : Activity
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The entity that is used to answer the Master UCR check.
+        /// </summary>
+        public enum MasterUcrSource
+        {
+            /// <summary>
+            /// Neither id has a value, so there is nothing to check.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The check is made against the Consolidation.
+            /// </summary>
+            Consolidation,
+
+            /// <summary>
+            /// The check is made against the Shipment.
+            /// </summary>
+            Shipment
+        }
+
+        #endregion
+
         #region Static Fields
 
         [NonSerialized]
@@ -43,7 +70,7 @@
         #region Public Members
 
         /// <summary>
-        /// Gets or sets the Consolidation Id.
+        /// Gets or sets the Consolidation Id. Takes precedence over the Shipment Id when both have a value.
         /// </summary>
         public Guid ConsolidationId
         {
@@ -51,6 +78,9 @@
             set { SetValue(ConsolidationIdProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the Shipment Id. Only used when the Consolidation Id has no value.
+        /// </summary>
         public Guid ShipmentId
         {
             get { return (Guid) GetValue(ShipmentIdProperty);  }
@@ -58,7 +88,22 @@
         }
 
         /// <summary>
+        /// Gets the entity that the check uses. This is derived from the current values of the two ids.
+        /// </summary>
+        public MasterUcrSource CheckedSource
+        {
+            get
+            {
+                if (ConsolidationId != Guid.Empty)
+                    return MasterUcrSource.Consolidation;
+
+                return ShipmentId != Guid.Empty ? MasterUcrSource.Shipment : MasterUcrSource.None;
+            }
+        }
+
+        /// <summary>
         /// The flag indicating the master UCR Required Closing.
+        /// It is also false when <see cref="CheckedSource"/> is None, as nothing is checked in that case.
         /// </summary>
         public bool MasterUcrRequiresClosing
         {
@@ -93,35 +138,18 @@
         /// </returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            if (ConsolidationId == Guid.Empty && ShipmentId == Guid.Empty)
+            MasterUcrSource source = CheckedSource;
+            if (source == MasterUcrSource.None)
                 return ActivityExecutionStatus.Closed;
 
             try
             {
                 Logger.DebugFormat("Activity is: {0}",Name);
                 var persistenceManagerFactory = new PersistenceManagerFactory();
-                var persistenceManager = persistenceManagerFactory.CreatePersistenceManager();
-
-                if (ConsolidationId != Guid.Empty)
-                {
-                    Logger.DebugFormat("Fetch Consolidation for Id: {0}",ConsolidationId);
-                    var consolidation =
-                        persistenceManager.GetEntity<Consolidation>(
-                            new PrimaryKey(typeof (Consolidation), ConsolidationId));
-
-                    Guard.Check.ValidBusinessObject(consolidation);
-
-                    MasterUcrRequiresClosing = !consolidation.HasCloseMucrBeenSent;
-
-                    Logger.DebugFormat("Mucr requires closing is: {0} on Consolidation",MasterUcrRequiresClosing);
-                    return ActivityExecutionStatus.Closed;
-                }
-                Logger.DebugFormat("Fetch Shipment for Id: {0}",ShipmentId);
-                var shipment = persistenceManager.GetEntity<Shipment>(new PrimaryKey(typeof(Shipment), ShipmentId));
-                Guard.Check.ValidBusinessObject(shipment);
-
-                MasterUcrRequiresClosing = !shipment.HasCloseMucrBeenSent;   
-                Logger.DebugFormat("Mucr requires closing is: {0} on Shipment", MasterUcrRequiresClosing);
+
+                MasterUcrRequiresClosing = source == MasterUcrSource.Consolidation
+                                               ? ConsolidationRequiresClosing(persistenceManagerFactory)
+                                               : ShipmentRequiresClosing(persistenceManagerFactory);
 
 
             }
@@ -136,6 +164,48 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Checks the Consolidation to see if its Master UCR still has to be closed.
+        /// </summary>
+        private bool ConsolidationRequiresClosing(PersistenceManagerFactory persistenceManagerFactory)
+        {
+            var persistenceManager = persistenceManagerFactory.CreatePersistenceManager();
+
+            Logger.DebugFormat("Fetch Consolidation for Id: {0}", ConsolidationId);
+            var consolidation =
+                persistenceManager.GetEntity<Consolidation>(new PrimaryKey(typeof (Consolidation), ConsolidationId));
+            Guard.Check.ValidBusinessObject(consolidation);
+
+            bool requiresClosing = !consolidation.HasCloseMucrBeenSent;
+            Logger.DebugFormat("Mucr requires closing is: {0} on Consolidation", requiresClosing);
+            return requiresClosing;
+        }
+
+        /// <summary>
+        /// Checks the Shipment to see if its Master UCR still has to be closed.
+        /// </summary>
+        private bool ShipmentRequiresClosing(PersistenceManagerFactory persistenceManagerFactory)
+        {
+            var persistenceManager = persistenceManagerFactory.CreatePersistenceManager();
+
+            Logger.DebugFormat("Fetch Shipment for Id: {0}", ShipmentId);
+            var shipment = persistenceManager.GetEntity<Shipment>(new PrimaryKey(typeof (Shipment), ShipmentId));
+            Guard.Check.ValidBusinessObject(shipment);
+
+            bool requiresClosing = !shipment.HasCloseMucrBeenSent;
+            Logger.DebugFormat("Mucr requires closing is: {0} on Shipment", requiresClosing);
+            return requiresClosing;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the two ids is set or bound, which is all the check needs.
+        /// </summary>
+        private static bool IsAnyIdSupplied(CheckMasterUcrRequiresClosingActivity activity)
+        {
+            return activity.ConsolidationId != Guid.Empty || activity.GetBinding(ConsolidationIdProperty) != null ||
+                   activity.ShipmentId != Guid.Empty || activity.GetBinding(ShipmentIdProperty) != null;
+        }
 
         private class CheckMasterUcrRequiresClosingActivityValidator : ActivityValidator
         {
@@ -162,7 +232,7 @@
         private static void CheckConsolidationId(CheckMasterUcrRequiresClosingActivity activity,
                                                  ValidationErrorCollection errors)
         {
-            if (activity.ConsolidationId == Guid.Empty && activity.GetBinding(ConsolidationIdProperty) == null)
+            if (!IsAnyIdSupplied(activity))
             {
                 string id = activity.GetMemberName(x => x.ConsolidationId);
                 var error =
@@ -176,7 +246,7 @@
         private static void CheckShipmentId(CheckMasterUcrRequiresClosingActivity activity,
                                     ValidationErrorCollection errors)
         {
-            if (activity.ShipmentId == Guid.Empty && activity.GetBinding(ShipmentIdProperty) == null)
+            if (!IsAnyIdSupplied(activity))
             {
                 string id = activity.GetMemberName(x => x.ShipmentId);
                 var error =
